The server's own feedback window is shared by every session in the process, but any session that hides its visual feedback takes that window down, even when another session was the last to show it. One session ending its feedback can therefore blank the window while a second one is still listening or processing, and that user loses the only visual cue. A session's hide should leave the window alone while another session has it up. Otherwise hiding should work as it does today, and the session's registered host callbacks must still always be told to hide.

ShowWindow and HideWindow are static, so every session drives the same window through them. The program points them at VisualFeedbackWindow.Show and VisualFeedbackWindow.Hide, and both SpeechControl and VoiceAssistant create their own VoiceAssistantFeedback. Several instances can therefore be alive at once over a single window, and nothing in the present lines records which of them put it up.

The fault is in HideVisualFeedback, which starts with an unconditional HideWindow?.Invoke(). The show side only reaches the window when the session has no host callbacks, but the hide side reaches it every time. Even a session whose hosts draw their own feedback, and which has never shown the window, takes it away from whoever is using it. Ending a session probably goes through the same path, since callers invoke Destroy at that point, so a session closing would do the same harm.

Take sessions A and B, both without callbacks. A shows RecognizingSpeech, B then shows Processing, and A hides. Today A's hide invokes HideWindow and B's Processing display vanishes. With the new lines the holder is B when A hides, so ReleaseWindow returns false and HideWindow is not called. When B hides, the holder is B itself, so it is cleared to null, the method returns true and the window goes down. With A alone, show followed by hide ends in a HideWindow call both before and after.

I want a single static reference to the last session that showed the window, because the window is a single static resource. A per-instance flag saying "I showed it" looks simpler, but it fails in the example above: A did show the window, so its flag would still be set after B took over, and A would still hide B's display. A count of showing sessions is no better, since repeated shows from one session would need matching hides.

The rule is deliberately "hide unless another session holds it" and not "hide only if I hold it". The stricter form has a trap: if a session claims the window, a hide on another thread releases it, and the pending ShowWindow call then runs, the window is up with no holder, and no later hide would take it down until something showed it again. Treating a null holder as free to hide keeps today's result there. It also keeps a redundant hide harmless, and it still covers a window raised by some route that bypasses this class, if there is one.

The holder gets its own static lock, because the existing lock is the callback list, which belongs to one instance and cannot guard state shared between sessions. I claim before invoking ShowWindow, so another session's hide that arrives between the two steps already sees the new holder. Both delegates stay outside the lock, as the header comment says the callbacks do. They probably hand work to a dispatcher thread, and holding a lock across that could deadlock. The cost is a narrow race: A may release the window just before B claims and shows it, and A's HideWindow may still land afterwards. That is far rarer than the ordinary sequence, and I accept it.

A session that shows the window and never hides it now keeps it until some session shows again, whereas today any other session's hide would clear it. That follows from the requirement, and it makes each session's own hide matter more. The static reference also keeps the holder alive until it hides or is replaced, which is one object at most. The header comment and the comment inside HideVisualFeedback both say the window is always reached, so both need rewording.

A test can assign recording delegates to ShowWindow and HideWindow and use two instances. It should pin that A's hide makes no HideWindow call after B has shown, that B's own hide then makes exactly one, and that a hide with no holder still makes one. It should also check that a callback registered on A receives HideVisualFeedback even while B holds the window, since only the window call is conditional. The delegates and the holder are static, so each test has to hide from the holding session and reset the delegates when it finishes.

@@ -2,10 +2,11 @@
  * Keeps one session's feedback switches and the hosts' visual feedback callbacks.
  * ShowVisualFeedback first checks the master switch and the type's switch. It then calls every
  * registered callback, or, when none is registered, the static ShowWindow delegate.
- * HideVisualFeedback always calls HideWindow and then every callback. Audio goes to AudioFeedback
- * only when both the audio master switch and the type's switch are on. Both dictionaries and the
- * callback list are guarded by one lock, the list itself. Callbacks are copied out under that lock
- * and run outside it.
+ * HideVisualFeedback calls HideWindow, unless another session was the last to show the window, and
+ * then every callback. Audio goes to AudioFeedback only when both the audio master switch and the
+ * type's switch are on. Both dictionaries and the callback list are guarded by one lock, the list
+ * itself. Callbacks are copied out under that lock and run outside it. The session that holds the
+ * window is static and has a static lock of its own; the window delegates run outside that one too.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
         internal static Action HideWindow { get; set; }
 
         /// <summary>
+        /// Guards _windowOwner. The callback list cannot do it, as each session has its own.
+        /// </summary>
+        private static readonly object _windowLock = new object();
+        /// <summary>
+        /// The session that last showed the shared window, or null once that session has hidden it.
+        /// </summary>
+        private static VoiceAssistantFeedback _windowOwner;
+
+        /// <summary>
         /// Checked only when feedback is shown or played. IsVisualFeedbackEnabled ignores it.
         /// </summary>
         public bool VisualFeedbackEnabled { get; set; } = true;
@@ -145,6 +155,8 @@
             // window is not shown.
             if (callbacks.Length == 0)
             {
+                // Claimed first, so that another session's hide cannot slip in before the show.
+                ClaimWindow();
                 ShowWindow?.Invoke(type);
                 return;
             }
@@ -165,9 +177,12 @@
 
         public void HideVisualFeedback()
         {
-            // Unlike showing, hiding ignores the enabled switches and always reaches the window as
-            // well as every callback.
-            HideWindow?.Invoke();
+            // Unlike showing, hiding ignores the enabled switches and always reaches every callback.
+            // The window is left alone only while another session is showing its feedback there.
+            if (ReleaseWindow())
+            {
+                HideWindow?.Invoke();
+            }
             foreach (var callback in GetFeedbackCallbacks())
             {
                 try
@@ -205,6 +220,31 @@
             if (IsAudioOn(type))
             {
                 AudioFeedback.Play(type, true);
+            }
+        }
+
+        private void ClaimWindow()
+        {
+            lock (_windowLock)
+            {
+                _windowOwner = this;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when another session holds the window, and true when this session may hide
+        /// it. A window that nobody holds may be hidden by any session.
+        /// </summary>
+        private bool ReleaseWindow()
+        {
+            lock (_windowLock)
+            {
+                if (_windowOwner != null && _windowOwner != this)
+                {
+                    return false;
+                }
+                _windowOwner = null;
+                return true;
             }
         }
 
